When a work queue history read times out in the database, callers of the history list, the last-update times and the paged inquiry get the same BusinessException as for any other failure, so a page cannot advise the user to retry or narrow the search. Only the inquiry count signals a timeout, with -1. A timeout in those three reads should still throw BusinessException, but with a message that says it timed out and a true "timedOut" entry in the exception's Data. The paged inquiry should also set totalCount to -1. Other failures stay unchanged.

The class comment states the situation directly: every method wraps failures in BusinessException, and the count method alone turns a DAO timeout into -1 instead of throwing. In the other three reads, the catch (Exception e) block logs one fixed opening text and throws one fixed opening text, whatever went wrong, and only the exception details appended to them differ. A timeout and a broken query therefore arrive at the caller in the same form.

The difference matters because the two failures call for different reactions. After a timeout it is reasonable to try again or to ask for less data, whereas a broken query fails again each time. The information exists at the moment of the catch, since DaoException can answer isTimedOut(), but these three methods never ask. The original exception is passed on as the inner exception, so a determined caller could dig it out, but it would have to know a data-layer type to do that.

I first consider copying the count method's approach and returning a special value instead of throwing. For a count, -1 is an impossible result and so a clear signal. A list or a DataSet has no such value: an empty list reads as "no history", and null probably breaks callers that use the result at once. Callers that rely on an exception after a failed read would also carry on as if it had succeeded. So the three methods must keep throwing BusinessException.

That leaves the question of how the exception says that it is a timeout. A subclass of BusinessException would be the tidiest answer, but I would first have to check that the class allows inheritance, and a new exception type probably belongs beside BusinessException and not in this service. The standard Exception.Data dictionary does the job without a new type. I put a true value there under the key "timedOut" and publish the key as a constant, so that a caller does not have to compare message texts. The message changes as well, because it is what a person sees in a log or on an error page.

The paged inquiry has one more channel, its ref totalCount. Today nothing in its catch block touches that variable, so after a failure it holds either the value the caller passed in or whatever the DAO wrote before failing. Setting it to -1 on a timeout gives it the same meaning as the count method's result. The assignment survives the throw because the parameter is passed by ref. For any other failure I leave totalCount alone.

Take the history list with queueId 4711, where the DAO throws a timed-out DaoException whose message is "Timeout expired". The present lines throw a BusinessException with the text "Exception while fetching ODWorkQueueHistServiceImpl.getWorkQueueHistDto() from database.Timeout expired", and its Data has no entry about the timeout. With the new lines the text is "Time out Exception at ODWorkQueueHistServiceImpl.getWorkQueueHistDto() : Timeout expired", and Data["timedOut"] is true. If the same DaoException answers false to isTimedOut(), the text is the old one and the entry is absent.

Now take the paged inquiry with totalCount passed in as 0 and a timeout before the DAO writes to it. At present the caller catches the exception and still holds 0, which looks like an empty queue. Under the new lines the caller catches the exception and holds -1. If the DAO has already written 250 before the timeout, the caller holds 250 today and -1 afterwards, which is right because no page came back to go with that total.

I put the check inside the existing catch (Exception e) blocks and do not add a separate catch (DaoException e) in front of them. With a separate clause, a DaoException that is not a timeout would need its own copy of the log line and the throw, and the two copies could drift apart. A small isTimeout helper does the type test and asks isTimedOut(), and a second helper logs the failure and builds the exception. The existing fatal and throw lines stay in place for everything else, so their texts cannot change by accident.

isTimeout looks only at the exception it is given and does not walk the InnerException chain. If a DAO method wraps a timeout inside some other exception type, the read is reported as an ordinary failure, as it is today. I accept that limit, because guessing from nested causes could label a failure as a timeout when the DAO itself did not report one.

The method names passed to the helper are the ones each catch block already writes. This means that getQueueLastUpdatedDT keeps naming itself ODPermitServiceImpl in its timeout text too. The prefix looks wrong for this class, but anyone searching the logs for that name should find both kinds of failure. Timeouts do get a different log text from now on, so a log filter that matches "Exception while fetching" no longer catches them; whether such a filter exists still has to be checked.

No signature changes. The service locator creates the class with new ODWorkQueueHistServiceImpl(), and that keeps working because the constructor is not affected. Existing handlers for BusinessException still catch a timeout. The one thing to check in callers of the paged inquiry is that none of them hands totalCount to a pager after a failed read, since -1 is probably not a valid item count there. The class comment and the summary of the paged method must also describe the new behaviour.

Tests should use a DAO stand-in that throws. For each of the three reads, a timed-out DaoException must produce a BusinessException with the timeout text, a true "timedOut" entry and the DaoException as its inner exception. A DaoException that is not a timeout, and a plain Exception, must produce the old text and no entry. For the paged inquiry, a test should also pin totalCount at -1 after a timeout, and at the value the DAO left after any other failure.

@@ -4,7 +4,9 @@
  * count, and an inquiry record count. Each method builds a parameter map used only for logging,
  * delegates to the DAO and wraps failures in BusinessException. getQueueLastUpdatedDT uses the DAO
  * held in the field, while the other three ask odowDaoFactory for a DAO on every call. The count
- * method alone turns a DAO timeout into -1 instead of throwing.
+ * method alone turns a DAO timeout into -1 instead of throwing. The other three throw a
+ * BusinessException that is marked as a timeout in its message and its Data, and the paged inquiry
+ * also sets its total count to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public class ODWorkQueueHistServiceImpl : ODWorkQueueHistService
     {
         private static AppLogger logger = new AppLogger(typeof(ODWorkQueueHistServiceImpl));
+
+        /// <summary>
+        /// Key in the Data of a thrown BusinessException. Its value is true when the read failed
+        /// because of a DAO timeout, and the key is absent after any other failure.
+        /// </summary>
+        public const string TIMED_OUT_DATA_KEY = "timedOut";
+
         /// <summary>
         /// Set in the constructor but read only by getQueueLastUpdatedDT.
         /// </summary>
@@ -30,6 +39,35 @@
             workQueueHistDao = odowDaoFactory.getODWorkQueueHistDao();
         }
 
+        /// <summary>
+        /// Tells whether the DAO reported the given failure as a timeout. Only the exception itself
+        /// is examined, not its inner exceptions.
+        /// </summary>
+        private static bool isTimeout(Exception e)
+        {
+            DaoException daoException = e as DaoException;
+            return daoException != null && daoException.isTimedOut();
+        }
+
+        /// <summary>
+        /// Logs a timed-out read and builds the exception that the calling method has to throw.
+        /// The exception carries a true value under TIMED_OUT_DATA_KEY, so callers need not
+        /// compare message texts.
+        /// </summary>
+        private static BusinessException createTimeoutException(string methodName,
+            Dictionary<String, Object> parasMap, Exception e)
+        {
+            logger.fatal("Time out Exception at " + methodName + "-Data[" + StringUtil.GiveStringOfParas(parasMap) + "]" + e.Message, e);
+            BusinessException timeoutException =
+                new BusinessException("Time out Exception at " + methodName + " : " + e.Message, e);
+            timeoutException.Data[TIMED_OUT_DATA_KEY] = true;
+            return timeoutException;
+        }
+
+        /// <summary>
+        /// Returns the history list of a queue. A timeout throws a BusinessException that is marked
+        /// under TIMED_OUT_DATA_KEY, because an empty list would look like a queue without history.
+        /// </summary>
         public List<ODWorkQueueHistDto> getWorkQueueHistDto(int queueId)
         {
             logger.debug("Entering ODWorkQueueHistServiceImpl.getWorkQueueHistDto()");
@@ -47,6 +85,10 @@
             }
             catch (Exception e)
             {
+                if (isTimeout(e))
+                {
+                    throw createTimeoutException("ODWorkQueueHistServiceImpl.getWorkQueueHistDto()", parasMap, e);
+                }
                 logger.fatal("Exception while fetching ODWorkQueueHistServiceImpl.getWorkQueueHistDto()-Data[" + StringUtil.GiveStringOfParas(parasMap) + "]" + e.Message, e);
                 throw new BusinessException("Exception while fetching ODWorkQueueHistServiceImpl.getWorkQueueHistDto() from database." + e.Message, e);
             }
@@ -67,6 +109,11 @@
             }
             catch (Exception e)
             {
+                if (isTimeout(e))
+                {
+                    // Same method name as in the texts below, so one log search finds both.
+                    throw createTimeoutException("ODPermitServiceImpl.getQueueLastUpdatedDT()", parasMap, e);
+                }
                 logger.fatal("Exception while fetching ODPermitServiceImpl.getQueueLastUpdatedDT() -Data[" + StringUtil.GiveStringOfParas(parasMap) + "]" + e.Message, e);
                 throw new BusinessException("Exception while fetching ODPermitServiceImpl.getQueueLastUpdatedDT() from database." + e.Message, e);
             }
@@ -76,7 +123,9 @@
 
         /// <summary>
         /// totalCount is passed by ref straight through, so whatever value the DAO writes reaches
-        /// the caller alongside the returned page.
+        /// the caller alongside the returned page. When the read times out, totalCount is set to -1
+        /// and a BusinessException marked under TIMED_OUT_DATA_KEY is thrown. After any other
+        /// failure totalCount keeps the value it had when the DAO failed.
         /// </summary>
         public DataSet getDsWorkQueueHistForInquiry(int pageindex, int pagesize, string sortexpression, SortDirection direction, ref int totalCount, int queueid)
         {
@@ -95,6 +144,13 @@
             }
             catch (Exception e)
             {
+                if (isTimeout(e))
+                {
+                    // -1 is also what the count method returns for a timeout. The value reaches the
+                    // caller in spite of the throw, because totalCount is passed by ref.
+                    totalCount = -1;
+                    throw createTimeoutException("ODWorkQueueHistServiceImpl.getDsWorkQueueHistForInquiry()", parasMap, e);
+                }
                 logger.fatal("Exception while fetching ODWorkQueueHistServiceImpl.getDsWorkQueueHistForInquiry() -Data[" + StringUtil.GiveStringOfParas(parasMap) + "]" + e.Message, e);
                 // Concatenating e.GetBaseException() calls its ToString, which puts the innermost
                 // exception's type, message and stack trace in the message.
